Warehouse initialization can run for as long as the job takes, and only the caller's cancellation token can end it early. Let whoever sets up the initializer give the job a maximum duration. An overrun should surface as a timeout, distinct from the caller cancelling, and clients must not be told that the warehouse was initialized. With no maximum configured, behaviour must stay as it is today.

At present InitializeWarehouse creates the job and awaits RunAsync with Serilog's static logger and the caller's token and nothing else. If that token never fires, a stalled or very slow job holds the await open indefinitely, and the broadcast after it never comes. A caller could arm its own token with a delay, but what comes back is then probably an OperationCanceledException, the same thing it gets when a user gives up. The two cases deserve different handling, and this method, which starts the job, is a good place to tell them apart.

I want the limit to be a nullable TimeSpan property, JobTimeLimit, with null meaning no limit. Another constructor parameter is the obvious alternative, but the constructor takes only services and domain objects, is probably filled by a container, and a bare TimeSpan there could upset that wiring. A property leaves existing construction alone. The cost is that it lives on the concrete class, so code holding the initializer through an abstraction cannot set it; that suits a value chosen at composition time.

When a limit is set, I link a new cancellation source to the caller's token and call CancelAfter on it, so the job sees one token that fires for either reason. An exception filter then sorts out the cause: if the linked source is cancelled and the caller's token is not, the cancellation becomes a TimeoutException with the original as its inner exception. If the caller has cancelled, even at nearly the same moment, the OperationCanceledException passes through untouched. With no limit I create no linked source at all and hand over the caller's own token, so the token carried by a cancellation exception does not change for existing users.

Take a job that needs 25 minutes and a caller that never cancels. Today the await lasts 25 minutes and then the broadcast goes out, and with JobTimeLimit left null that stays so. With JobTimeLimit at ten minutes, the job's token fires after about ten; once the job honours it, the caller gets a TimeoutException whose message ends in "within 00:10:00." and the broadcast is never reached. A job that needs four minutes under the same limit completes and broadcasts as before.

The limit is cooperative: a job that ignores its token is not torn down, and if it finishes late without throwing, it counts as a success, which is right because the warehouse really is initialized. Racing the job against a delay would return sooner but leave it writing in the background, which is worse. A zero limit cancels at once, and a negative one other than the infinite value makes CancelAfter throw ArgumentOutOfRangeException. Tests should pin down four things: an overrun gives TimeoutException and no broadcast, caller cancellation under a limit still gives OperationCanceledException, a job's own failure passes through unchanged, and with no limit the job receives exactly the caller's token.

@@ -2,8 +2,9 @@
  * Runs a warehouse initialization job for the model in the given operation context. It then
  * broadcasts to clients that this model resource's warehouse was initialized and returns a result
  * built from the finished job. The steps run strictly in order: create, await, broadcast, build
- * the result.
+ * the result. An optional time limit on the job turns an overrun into a TimeoutException.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Serilog;
@@ -19,6 +20,10 @@
         private Core.DomainModel.IWarehouseOperationContext warehouseOperationContext;
         private Pelvazo.Web.Core.IClientMessageSender clientMessageSender;
 
+        // Longest time the job may run before its token is cancelled. Null, the default, sets no
+        // limit. The job has to observe its token for the limit to take effect.
+        public TimeSpan? JobTimeLimit { get; set; }
+
         public WarehouseInitializer(Warehouse.IInitializeWarehouseJobFactory initializeWarehouseJobFactory, IWarehouseInitializationResultFactory warehouseInitializationResultFactory, Resources.IModelResourceBase modelResource, Core.DomainModel.IReadOnlyModel model, Core.DomainModel.IWarehouseOperationContext warehouseOperationContext, Pelvazo.Web.Core.IClientMessageSender clientMessageSender)
         {
             this.initializeWarehouseJobFactory = initializeWarehouseJobFactory;
@@ -32,10 +37,24 @@
         public async Task<IWarehouseInitializationResult> InitializeWarehouse(CancellationToken cancellationToken)
         {
             var initializeWarehouseJob = initializeWarehouseJobFactory.CreateInitializeWarehouseJob(model, warehouseOperationContext);
-            // The job logs to Serilog's static logger. If it throws or is cancelled, the exception
-            // propagates, so there is no broadcast and no result. ConfigureAwait(false) lets the
-            // remaining steps run off the caller's context.
-            await initializeWarehouseJob.RunAsync(Log.Logger, cancellationToken).ConfigureAwait(false);
+            var timeLimit = JobTimeLimit;
+            // Without a limit there is no linked source and the job gets the caller's own token.
+            using (var timeLimitSource = timeLimit.HasValue ? CancellationTokenSource.CreateLinkedTokenSource(cancellationToken) : null)
+            {
+                timeLimitSource?.CancelAfter(timeLimit.Value);
+                try
+                {
+                    // The job logs to Serilog's static logger. If it throws, is cancelled or exceeds
+                    // the limit, an exception propagates, so there is no broadcast and no result.
+                    // ConfigureAwait(false) lets the remaining steps run off the caller's context.
+                    await initializeWarehouseJob.RunAsync(Log.Logger, timeLimitSource?.Token ?? cancellationToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException exception) when (timeLimitSource != null && timeLimitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // Only the limit has fired; a cancellation by the caller is not caught here.
+                    throw new TimeoutException($"The warehouse initialization job did not finish within {timeLimit}.", exception);
+                }
+            }
             // The event carries the resource's persisted Id, read by casting to IPersistedObject,
             // which throws InvalidCastException if the instance lacks that interface.
             clientMessageSender.Broadcast(new Controllers.Helper.WarehouseInitializedEvent(((GarmeFen.Core.Persistence.IPersistedObject)modelResource).Id));
